Spawners that want a random prop have to know every prefab name and pick one themselves, and there is no way to make some props rarer than others. The prop manager should be able to spawn a random prop by itself at a given position. Each prop's relative chance should be tunable in the inspector, and the spawned prop should be tracked and recycled like any other.

Today the only way to spawn a prop is `Create(string PropName, Vector3 pos)`. It finds the prefab in `Prop` by name, spawns it through `GameObjectPool_Instance.Create`, resets the scale to `Vector3.one` and records the instance in `PropObj` so `Recycle()` and `ClearProp` can find it later. That works when the caller knows which prop it wants. Any caller that wants "some prop here" has to repeat the prefab names and roll its own dice. Chances cannot be balanced per prop without changing every such caller. The manager already holds the loaded prefabs in a fixed order, so it is the natural place to make that choice.

I want a public `CreateRandom(Vector3 pos)` and an inspector-editable `PropWeights` array. Each entry is the relative chance of the prop at the same index in `Prop`. That order is set by `LoadProp`, so this is the order the weights follow. After choosing an index, the method calls the existing `Create` with that prefab's name. Because of that, the pool lookup, the scale reset and the `PropObj` tracking all stay in one place, and a randomly chosen prop is recycled exactly like a named one. I prefer this to a second spawn path that talks to the pool directly, which would copy the tracking logic. I also prefer weights to a plain uniform pick, because per-prop rarity is the part callers cannot easily do on their own.

There are several edge cases. An empty or short `PropWeights` array must not break anything, so a missing entry counts as 1, and an unconfigured component gives a uniform pick. Negative weights are clamped to 0, so a prop can be switched off. If every weight is 0, I fall back to a uniform pick rather than returning nothing, because a caller asking for a prop expects one. If `Prop` is still empty, for example when this is called before `Start` has run `LoadProp`, the method returns null. `Random.Range(0f, total)` can return `total` itself. So the selection loop skips zero-weight props and remembers the last positive one it passed. If subtraction never drops below zero, it then lands on a prop that really is allowed. Inside this class, `Random` resolves to the engine's version, since `UnityEngine` is imported and `System` is not.

Take an example with `PropWeights` set to {4, 1, 1}. Rocket gets 4, Wing 1, Spring 1, and the four later props default to 1, so the total is 10. A roll of 4.5 subtracts Rocket's 4, leaving 0.5, then Wing's 1, leaving -0.5, so Wing is spawned. A roll of exactly 10 never goes negative and ends on Sweet, the last positive entry. With {0, 0, 0, 0, 0, 0, 0} the total is 0 and the pick is uniform over all seven. Under the present code none of this is possible without the caller naming a prop.

Tests should cover several things. A zero weight never produces that prop. The all-zero case still returns an object. An empty weight array gives every loaded prop a chance. The returned object ends up in `PropObj`. The existing `Create`, `Recycle` and `Destroy` behaviour is unchanged.

@@ -16,6 +16,10 @@
 
     [HideInInspector]
     public List<GameObject> PropObj = new List<GameObject>();
+
+    // Relative spawn chance for each prop, in the order LoadProp fills Prop.
+    // Missing entries count as 1, negative entries count as 0.
+    public float[] PropWeights = new float[0];
 
     private void Start() {
         LoadProp();
@@ -40,6 +44,41 @@
             PropObj.Add(createPropObj);
         }
         return createPropObj;
+    }
+
+    public GameObject CreateRandom(Vector3 pos) {
+        if (Prop.Count == 0) {
+            return null;
+        }
+        float total = 0f;
+        for (int i = 0; i < Prop.Count; i++) {
+            total += GetPropWeight(i);
+        }
+        // With every weight at zero, fall back to an even pick instead of spawning nothing.
+        if (total <= 0f) {
+            return Create(Prop[Random.Range(0, Prop.Count)].name, pos);
+        }
+        float pick = Random.Range(0f, total);
+        int chosen = -1;
+        for (int i = 0; i < Prop.Count; i++) {
+            float weight = GetPropWeight(i);
+            if (weight <= 0f) {
+                continue;
+            }
+            chosen = i;
+            pick -= weight;
+            if (pick < 0f) {
+                break;
+            }
+        }
+        return Create(Prop[chosen].name, pos);
+    }
+
+    private float GetPropWeight(int index) {
+        if (PropWeights == null || index >= PropWeights.Length) {
+            return 1f;
+        }
+        return Mathf.Max(0f, PropWeights[index]);
     }
 
     public IEnumerator ClearProp() {
